The start scene's scripts are named twice: once in the check that reports which ones the game lacks, and once where the objects are laid out. The two can drift apart, so a script laid but not checked would pass as present and fail halfway through the laying. Describe each object after the UI, with its scripts, in one place that both the check and the laying follow. The scene itself and its wake order stay as they are. The reported missing names should follow that wake order, so RequestManager now comes before GameEngine.

Open does two jobs that depend on each other. It first walks a literal array of eight script names and collects those for which Script returns null, and only when none is missing does it let Lay build the scene. Lay then names the same scripts again, all but UI.UIManager, one AddComponent call at a time. Nothing ties the two lists together except that somebody typed them the same way.

Today, UI.UIManager aside, they do agree as sets. The trouble is what happens at the next addition. If I give the scene another manager in Lay and forget the array, a game without that class passes the check, Script returns null inside Lay, and AddComponent receives a null type. That probably fails or leaves a hollow object, depending on the engine, and by then the UI and some of the managers are already awake. The check exists precisely so that this is reported as a name and not met halfway through.

The lists already disagree in one small respect, which is order. The array has GameEngine before RequestManager, while Lay adds RequestManager first and GameEngine second on the same object. Laying has it right, since its comment says GameEngine takes the request queue from itself. The array's order is only the order of the report, but it is a sign that the two were kept by hand.

So I want one description of the scene: an array of small SceneObject entries, each with the object's name and its scripts in the order they are added. Open walks the entries to check, Lay walks them to build. The comments explaining the debug object and GameEngine's blank serialized fields move along with the entries, because that is where a maintainer will look when adding or reordering something.

A plain array of script names shared by both would not be enough. The debug object carries two scripts, GameEngine's object carries two, and the object's name has to be known as well. A dictionary from object name to scripts would carry the data, but it promises no order, and order matters here because each script presumably wakes as it is added. An array of entries keeps the order plain to read. Another route would be to have Lay notice null types itself, but then the report would come only after part of the scene is up.

Two things do not fit the simple pattern. AudioManager's object gets an AudioSource before its script, and AudioSource belongs to the engine, not to the Game assembly that Script searches. I give the entry an optional EngineComponent of type Type, added ahead of the scripts, and it stays out of the missing check because the game does not supply it. Only one entry needs it, so a single field is enough for now.

The other is the UI. It comes from the UIManager prefab and has its root renamed, and its script arrives with the prefab without any AddComponent. Forcing it into the same entry type would mean a prefab field and a rename rule used exactly once. I leave its laying in Lay as it is and check UI.UIManager on its own line ahead of the loop. It therefore still comes first in the report, which matches its place as the first thing to wake.

With values: suppose the Game assembly has everything but GameEngine and RequestManager. The present lines return "GameEngine, RequestManager". The new ones return "RequestManager, GameEngine", because that is how the entry for GameEngine's object lists them. If only DebugConsole is absent, both give "DebugConsole". If nothing is absent, the missing list is empty and Open goes on to lay the scene just as before.

For the laying itself, take the AudioManager entry. The present lines make an object of that name, add an AudioSource, then add the AudioManager script. SceneObject.Lay does the same three steps in the same order. TutorialManager and LinkerHub have a null EngineComponent and go straight to their script. DebugMenu gets DebugMenu and then DebugConsole, and GameEngine gets RequestManager and then GameEngine. Each object is finished before the next is created, as now.

The changed order of the report is the one thing a caller could notice. Both the example program and the test fixture take Open's result into a string called missing. They probably just test it for null and show it, but I should check that neither compares the text. The summary on Open gains a few words saying that the names come in the wake order, so the order is now stated and not an accident of an array.

A test should pin down that, after Open returns null, the five objects exist under their names and carry their components in the listed order, with the AudioSource ahead of the AudioManager script. Loading the scene with build index 0 again should give the same layout, since that path calls Lay too. The report's order is harder to cover, because it needs a Game assembly that lacks some classes. If that can be arranged, leaving out both scripts of GameEngine's object is the case worth having.

@@ -17,7 +17,7 @@
     /// Opens the start scene against the server at that API root (e.g. http://127.0.0.1:8765/api/).
     /// Its objects wake in this order: the UI first (GameEngine's Awake takes UIManager.inst), then the
     /// scene's managers, then GameEngine, whose Start opens the Preloader. Null when all is laid out,
-    /// else the scripts the game does not have yet.
+    /// else the scripts the game does not have yet, in that same order.
     /// </summary>
     public static string Open(string serverUrl)
     {
@@ -26,8 +26,10 @@
         PlayerPrefs.Save();
 
         var missing = new List<string>();
-        foreach (string script in new[] { "UI.UIManager", "AudioManager", "TutorialManager", "LinkerHub", "DebugMenu", "DebugConsole", "GameEngine", "RequestManager" })
-            if (Script(script) == null) missing.Add(script);
+        if (Script("UI.UIManager") == null) missing.Add("UI.UIManager"); // comes with the UI's prefab
+        foreach (SceneObject item in sceneObjects)
+            foreach (string script in item.Scripts)
+                if (Script(script) == null) missing.Add(script);
         if (missing.Count > 0) return string.Join(", ", missing);
 
         // Unity lays the scene's objects again whenever the start scene loads again (the game's restart
@@ -46,6 +48,27 @@
 
     static bool watching;
 
+    /// <summary>
+    /// The start scene's objects after the UI, in the order they wake, each with its scripts in the order
+    /// they are added. Open checks the scripts named here and Lay lays them.
+    /// </summary>
+    static readonly SceneObject[] sceneObjects =
+    {
+        // The scene's managers, each found by its class (FindObjectOfType) where it is used.
+        new SceneObject("AudioManager", "AudioManager") { EngineComponent = typeof(AudioSource) },
+        new SceneObject("TutorialManager", "TutorialManager"),
+        new SceneObject("LinkerHub", "LinkerHub"),
+
+        // The debug object: the menu and its console. It is the start scene's: it waits for the HUD
+        // (DebugMenu.Update), its log page's LogConsole keeps it across the start scene's reloads, and the
+        // copy a reload lays again takes itself away (DebugConsole.Awake).
+        new SceneObject("DebugMenu", "DebugMenu", "DebugConsole"),
+
+        // GameEngine's object, with the request queue it takes from itself. Its serialized fields keep
+        // their blanks: needDeactive lists nothing, iconLookupTable and nameLookupTable nobody reads.
+        new SceneObject("GameEngine", "RequestManager", "GameEngine"),
+    };
+
     /// <summary>The start scene's objects.</summary>
     static void Lay()
     {
@@ -57,31 +80,37 @@
         Transform root = ui.transform.Find("uiRoot");
         if (root != null) root.name = "UI Root";
 
-        // The scene's managers, each found by its class (FindObjectOfType) where it is used.
-        GameObject audio = new GameObject("AudioManager");
-        audio.AddComponent<AudioSource>();
-        audio.AddComponent(Script("AudioManager"));
-        new GameObject("TutorialManager").AddComponent(Script("TutorialManager"));
-        new GameObject("LinkerHub").AddComponent(Script("LinkerHub"));
-
-        // The debug object: the menu and its console. It is the start scene's: it waits for the HUD
-        // (DebugMenu.Update), its log page's LogConsole keeps it across the start scene's reloads, and the
-        // copy a reload lays again takes itself away (DebugConsole.Awake).
-        GameObject debug = new GameObject("DebugMenu");
-        debug.AddComponent(Script("DebugMenu"));
-        debug.AddComponent(Script("DebugConsole"));
-
-        // GameEngine's object, with the request queue it takes from itself. Its serialized fields keep
-        // their blanks: needDeactive lists nothing, iconLookupTable and nameLookupTable nobody reads.
-        GameObject engine = new GameObject("GameEngine");
-        engine.AddComponent(Script("RequestManager"));
-        engine.AddComponent(Script("GameEngine"));
+        // The rest, once the UI is awake.
+        foreach (SceneObject item in sceneObjects) item.Lay();
     }
 
     /// <summary>The game's script of that class name, or null while it is not built.</summary>
     static Type Script(string name)
     {
         return Assembly.Load("Game").GetType(name);
+    }
+
+    /// <summary>One object of the start scene: its name there and the game's scripts it carries.</summary>
+    sealed class SceneObject
+    {
+        public readonly string Name;
+        public readonly string[] Scripts;
+
+        /// <summary>The engine's own component, added before the scripts, or null.</summary>
+        public Type EngineComponent;
+
+        public SceneObject(string name, params string[] scripts)
+        {
+            Name = name;
+            Scripts = scripts;
+        }
+
+        public void Lay()
+        {
+            GameObject laid = new GameObject(Name);
+            if (EngineComponent != null) laid.AddComponent(EngineComponent);
+            foreach (string script in Scripts) laid.AddComponent(Script(script));
+        }
     }
 
     /// <summary>The project folder (holding Assets/): the stand-in engine's, else the first one up from this program.</summary>
